Saving a graph always opens the save dialog, even when the graph came from a file or was saved a moment ago. Both dialogs also start somewhere arbitrary instead of next to the last file. The remembered path is set before a load is known to succeed, so a failed load still replaces it. Saving truncates the target before writing, so a save that fails part-way destroys the previous file. I want three things: a quick save back to the current file, dialogs that start beside it, and saves that never damage an existing file. Starting a new graph must also be able to forget the remembered file.

The class keeps the last path in a static `CurrentFile`, but almost nothing uses it. `GetObjFromFile` assigns it straight after the dialog returns OK and prints it to the console. `SaveToChosenFolder` assigns it before writing. No code ever reads it back to decide where to save or where a dialog should start. The doc comment says it is "Set on each successful open or save". That is not true today, because the assignment comes before the work that can fail.

I see two failure paths in `GetObjFromFile`. If the binder rejects a type, or the stream is not a valid BinaryFormatter stream, `Deserialize` throws after `CurrentFile` has already been assigned. If the stream holds some other serialisable type, `as FileObject` yields null and `CurrentFile` also points at that file. Take a user who picks `C:\graphs\other.chr` and it fails to load. `CurrentFile` is now `C:\graphs\other.chr`, even though the graph on screen belongs to a different file. This causes no harm while nothing reads the value. Once a quick save writes to `CurrentFile`, it would overwrite that unrelated file. So the assignment has to move to after a non-null result. Inside `GetObjFromFile` I keep the dialog's name in a local, and I print that local to the console so the existing console line stays the same.

Saving has a separate weakness. `File.Open(CurrentFile, FileMode.Create)` truncates the target first, and then `bf.Serialize` streams into it. If serialisation throws partway, the old contents are already gone and only a fragment remains. This could happen if something reachable from `NodeInfo` is probably not serialisable, or if the disk fills. Saving to `C:\graphs\a.chr` when that file already holds a good graph is a typical case. A failure today leaves a truncated `a.chr` that no longer deserialises. With the new approach the bytes go to `C:\graphs\a.chr.tmp`. `File.Replace` swaps that file in only after the writer has been disposed. If anything throws, the temporary file is deleted, the exception is rethrown unchanged, and `a.chr` is untouched.

I put this in one private helper, `WriteToFile`, because two entry points now write: the dialog save and the quick save. The helper also sets `CurrentFile`, and only after the replace or move has succeeded. That finally makes the doc comment true for saves. For a target that does not exist yet, `File.Replace` would throw, so the helper uses `File.Move`. `FileMode.Create` on the temporary name means a stale `.tmp` left by an earlier crash is simply overwritten. Callers see the same exception types as before: a read-only target still ends in an exception, now from `File.Replace` instead of `File.Open`, and the temporary file is cleaned up first.

The quick save is a public static method next to `SaveToChosenFolder`, because the main window has to call it from a Save command. When there is no current file, it falls back to the dialog save, which gives the usual "first Save behaves like Save As" behaviour. It also falls back when the current file's folder no longer exists, since writing there would only throw. I check the folder rather than the file, because a user may have deleted the file on purpose and still expect Save to recreate it. `Directory.Exists` returns false for a null or empty directory name, so a bare file name without a folder also falls back safely.

I considered making `SaveToChosenFolder` itself skip the dialog when a file is known. That would silently change what the existing caller gets: it clearly expects a dialog every time, so that method keeps its behaviour and becomes the explicit "Save As". A boolean parameter would also work. Two named methods read better at the call sites and leave the existing single-argument call compiling as it is.

For the dialogs, both set the same filter string today, and both would now need the same start-folder logic. I pull that into a private `PrepareDialog` that takes `System.Windows.Forms.FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog`. It sets the filter as before. When `CurrentFile` is known and its folder still exists, it also sets `InitialDirectory` to that folder and `FileName` to the bare name. After opening `C:\graphs\a.chr`, the next save dialog starts in `C:\graphs` with `a.chr` suggested. Before, it started wherever the platform chose. If the folder has vanished, the dialog falls back to the platform default rather than showing an error for a path the user never typed.

Forgetting the file is the remaining piece. When the user starts a fresh graph, a quick save must not write that graph over the previously opened file. A small public `ClearCurrentFile` sets the property to null. The main window will probably need to call it from its "new graph" path, and that wiring still has to be checked there; this class only provides the means.

I also widen `CurrentFile` from a private property to a public getter with a private setter. The window may want to show the current name in its title or enable Save only when one is set. A public getter is source-compatible: nothing outside could use the private property before, and all writes stay inside the class. The name stays, and so does everything BinaryFormatter stores. `CurrentFile` is static, so it is not part of the serialised state. The private fields keep their names and types, so existing files still load.

Existing callers see no breaking difference. `SaveToChosenFolder(obj)` still shows the dialog and writes the same bytes, now by way of a temporary file. `GetObjFromFile()` still returns null on cancel or on a foreign type and still throws on a rejected type. The main window's code that reads `obj.Graph`, `obj.Colors` and `obj.List` is unaffected. The binder is not touched at all.

There are some edge cases I have considered. A user may save into a folder where creating extra files is denied but overwriting the target is allowed. That save used to work and will now fail on the temporary file. I accept this as the price of not truncating good data, and it should be rare for user documents. `File.Replace` needs both files on the same volume, which holds because the temporary file sits next to the target. A path that already ends in `.tmp` just gets a second suffix, which is harmless.

Tests should pin down several behaviours. After a successful save `CurrentFile` equals the chosen path, and no `.tmp` file remains beside it. A save whose serialisation throws leaves an existing target byte-for-byte identical, propagates the exception, and leaves `CurrentFile` unchanged. A load that throws, or returns null, does not change `CurrentFile`. The quick save with a null current file goes to the dialog path, and after `ClearCurrentFile` it does so again. A round trip through the quick save reproduces `Graph`, `Intcolors`, `Colors`, `Unusednum` and `List` exactly.

Finally, the header comment and the `CurrentFile` doc comment both describe the old behaviour. The header says the state is written "as a .chr file picked in a file dialog". I update it to mention the quick save, the temporary-file write and the dialogs starting from the remembered path. I extend the property comment to say who reads it. The comment in `GetObjFromFile` about null results stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Holds the serialisable state of a coloured graph: node info, adjacency matrix, colour groups,
- * colour bytes and the Unusednum list. It reads or writes that state as a .chr file picked in a
- * file dialog, using BinaryFormatter. Loading goes through FileObjectBinder, which resolves each
- * type named in the stream and rejects any whose innermost element type is neither primitive nor
- * listed. The last path opened or saved is kept in a static property.
+ * colour bytes and the Unusednum list. It reads or writes that state as a .chr file, either picked
+ * in a file dialog or, for a quick save, the file last opened or saved, using BinaryFormatter.
+ * Loading goes through FileObjectBinder, which resolves each type named in the stream and rejects
+ * any whose innermost element type is neither primitive nor listed. Saving writes a temporary file
+ * beside the target and only then replaces the target, so a failed save leaves the previous file
+ * intact. The last path opened or saved is kept in a static property that the dialogs start from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
 
         private List<int> unusednum;
         /// <summary>
-        /// Set on each successful open or save; static, so all instances share it.
-        /// </summary>
-        private static string CurrentFile {get;set;}
+        /// Set on each successful open or save; static, so all instances share it. The dialogs
+        /// start in its folder and the quick save writes back to it.
+        /// </summary>
+        public static string CurrentFile {get; private set;}
         #region Properties
 
         public List<NodeInfo> List
@@ -65,6 +68,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Forgets CurrentFile, e.g. when a new graph is started, so a later quick save asks for a
+        /// file instead of writing over the last one.
+        /// </summary>
+        public static void ClearCurrentFile()
+        {
+            CurrentFile = null;
+        }
 
         public static FileObject GetObjFromFile()
         {
@@ -72,21 +84,25 @@
             // yields null instead of throwing.
             FileObject obj = null;
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "coloring graphs files|*.chr";
+            PrepareDialog(openFileDialog);
             var res = openFileDialog.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                CurrentFile = openFileDialog.FileName;
-
-                using (var sr = new BinaryReader(File.Open(CurrentFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                string fileName = openFileDialog.FileName;
+
+                using (var sr = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
-                    System.Console.WriteLine(CurrentFile);
+                    System.Console.WriteLine(fileName);
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     // The binder limits which types the stream may instantiate during
                     // deserialisation.
                     bf.Binder = new FileObjectBinder();
                     obj = bf.Deserialize(sr.BaseStream) as FileObject;
                 }
+                // Only a file that really held a graph becomes the current one, so a quick save
+                // never writes over a file that failed to load.
+                if (obj != null)
+                    CurrentFile = fileName;
             }
             return obj;
         }
@@ -95,18 +111,73 @@
         {
 
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Filter = "coloring graphs files|*.chr";
+            PrepareDialog(saveFileDialog);
             var res = saveFileDialog.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                CurrentFile = saveFileDialog.FileName;
-                // FileMode.Create overwrites an existing file of that name.
-                using (BinaryWriter bw = new BinaryWriter(File.Open(CurrentFile, FileMode.Create)))
+                // Replaces an existing file of that name, but only once the new content is complete.
+                WriteToFile(saveFileDialog.FileName, obj);
+            }
+        }
+
+        /// <summary>
+        /// Writes obj back to CurrentFile without asking. Falls back to the save dialog when no
+        /// file has been opened or saved yet, or when the folder of the current file is gone.
+        /// </summary>
+        public static void SaveToCurrentFile(FileObject obj)
+        {
+            string path = CurrentFile;
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                SaveToChosenFolder(obj);
+                return;
+            }
+            WriteToFile(path, obj);
+        }
+
+        /// <summary>
+        /// Serialises obj into a temporary file beside path and then moves it over path, so the
+        /// old file survives when serialisation throws. CurrentFile changes only on success.
+        /// </summary>
+        private static void WriteToFile(string path, FileObject obj)
+        {
+            string tempFile = path + ".tmp";
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(File.Open(tempFile, FileMode.Create)))
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     bf.Serialize(bw.BaseStream, obj);
                     bw.Flush();
                 }
+                if (File.Exists(path))
+                    File.Replace(tempFile, path, null);
+                else
+                    File.Move(tempFile, path);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+            CurrentFile = path;
+        }
+
+        /// <summary>
+        /// Shared set-up of both dialogs: the .chr filter, and a start in the folder of
+        /// CurrentFile with its name suggested.
+        /// </summary>
+        private static void PrepareDialog(System.Windows.Forms.FileDialog dialog)
+        {
+            dialog.Filter = "coloring graphs files|*.chr";
+            if (string.IsNullOrEmpty(CurrentFile))
+                return;
+            string folder = Path.GetDirectoryName(CurrentFile);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = Path.GetFileName(CurrentFile);
             }
         }
 
